ToolboxItem carries code that does nothing: a constructor that reads a property and drops the value, and a check on the drag data that can never fail. Both suggest cases that do not exist. Simplify the class without changing how items are created or dragged.

The instance constructor copies ContentTemplate into a local called dataTemplate and never uses it. Its comment talks of initializing the type, but reading a dependency property sets nothing up. In the drag code, dragData is assigned from new DragObject() and then tested against null before DoDragDrop. That test is always true, so the extra nesting only makes a reader wonder when a drag might be silently skipped. The xaml local is also just a stopover between XamlWriter.Save and the Xaml member.

I remove the constructor entirely instead of leaving an empty one. The class declares no other instance constructor in what I am touching, and the compiler supplies a public parameterless one, so Toolbox can go on calling new ToolboxItem() and testing item is ToolboxItem. For the payload I use an object initializer, which keeps building and filling the object in one statement. Moving it to a helper method would only add a name for a single expression. The comments about the XAML copy and the blocking, Copy-only drop still hold, so they stay beside the statements they explain.

Take an item whose DataContext is the string "Pump". Today Save turns it into XAML text, that text goes into dragData.Xaml, the null test passes and DoDragDrop runs with DragDropEffects.Copy. Afterwards the same text sits in Xaml and the same call runs. If Save throws for a DataContext it cannot serialize, the exception leaves before DoDragDrop in both forms. The one difference is that the DragObject is now created just before Save runs instead of just after, which should not matter as long as its constructor is as plain as it probably is.

A test should pin down that new ToolboxItem() still compiles and gives an instance with ContentTemplate unset when no style supplies one. The drag itself blocks until the drop ends, so a manual drag from the toolbox is probably the practical check that a dropped item is still rebuilt from Xaml.

@@ -19,12 +19,6 @@
             // the type won't actually regester the style, and you also wouldn't be able to define it inside a theme dictionary.
             DefaultStyleKeyProperty.OverrideMetadata(typeof(ToolboxItem),
                 new FrameworkPropertyMetadata(typeof(ToolboxItem)));
-        }
-
-        public ToolboxItem()
-        {
-            // Not neccessary for every type, but there's no harm in initializing the type directly.
-            DataTemplate dataTemplate = this.ContentTemplate;
         }
 
         protected override void OnPreviewMouseDown(MouseButtonEventArgs e)
@@ -55,17 +49,12 @@
                 {
                     // Invoke the DoDragDrop method and provide the data to transfer, 
                     // as well as the type of DragDropEffects if supported by the drop target.
-                    string xaml = XamlWriter.Save(this.DataContext);
-                    DragObject dragData = new DragObject();
                     // The data context travels as XAML text, so the drop target can rebuild its
                     // own copy.
-                    dragData.Xaml = xaml;
-                    if (dragData != null)
-                    {
-                        // Blocks until the drop ends; only Copy is offered, so the toolbox keeps
-                        // its item.
-                        DragDrop.DoDragDrop(this, dragData, DragDropEffects.Copy);
-                    }
+                    DragObject dragData = new DragObject { Xaml = XamlWriter.Save(this.DataContext) };
+                    // Blocks until the drop ends; only Copy is offered, so the toolbox keeps
+                    // its item.
+                    DragDrop.DoDragDrop(this, dragData, DragDropEffects.Copy);
                 }
 
                 // Only set while a press is tracked.
